The hint tests check coins only as hard-coded totals. The refused Reveal and Remove cases repeat the same pair of assertions: the message, then the balance they expect to be unchanged. The Remove loop only checks the balance after all five rounds, so a round that charged 0 followed by one that charged 100 would still pass. The shop cases only check the balance once at the end. Each hint should instead state what it costs at the point where it is pressed, and free or refused presses should say they cost nothing. None of today's checks should be lost.

Each hint test handles coins the same way. It types the hint keys and later asserts an absolute balance worked out by hand in a comment. Reveal asserts 100 after the paid Reveal. The refused Reveal is then checked with the message followed by 100 again. Remove asserts 750 after the loop, then repeats the message-plus-750 pair for the refused Remove. Skip checks only the "Coins \"75\"" text on the screen and never reads the saved balance. The shop test types Skip and the Back, Pack1, hint sequences, and reads the balance once, at 49, after the loop.

This has two costs. The first is duplication: "press a hint, check its message, check the balance did not move" is written out twice, each time with a literal that has to match a number set earlier in the test. The second is that the checks are coarser than the comments claim. In the Remove loop the comment says each round costs 50, but only the sum is checked. A first round charging 0 and a second charging 100 give 1000 − 250 = 750 after five rounds just the same.

I want one instance helper, charged. It reads pref ("coins"), types the keys, asserts the balance fell by exactly the given cost, and returns the screen so callers can keep their screen assertions. It has to be an instance method because type and pref come from Player. It takes params string[] so every existing key sequence passes straight through, including the three-key Back, Pack1, hint case. A cost of 0 expresses "refused" or "opened the shop instead", which covers both refusals and the shop cases.

I considered a narrower helper just for refusals that takes a hint and a message. That removes the duplicated pair but leaves the paid presses unchecked per step. A cost-based helper serves both.

Dropping no check shapes the details. The absolute 100 after the first Reveal and the 750 after the Remove loop stay. They also pin the starting balances, 150 from the fixture and 1000 from set, which a relative check alone would not. The refused-press balance assertions that follow them are redundant with charged (0, ...), because that checks the same "still 100" or "still 750" relative to a balance just asserted. The Skip screen check for "Coins \"75\"" stays too. Skip gains a pref check for a net cost of 75: Skip's 100 less the 25 the solved word pays. It is one press that both charges and rewards, so the helper sees only the net figure. I extend the comment to say so. The final 49 in the shop test stays.

Worked through for Remove: with 1000 coins, each of the five presses of charged (50, "Remove", "Yes") reads the balance before, 1000, 950, 900, 850 and 800, and expects 950, 900, 850, 800 and 750. After the loop the absolute 750 check still holds. Today only that last 750 is compared. For the shop test with 99 coins, charged (0, "Skip") reads 99 before and requires 99 after, where today nothing is checked until the loop ends. After set ("coins", 49), each Back, Pack1, hint sequence reads 49 and requires 49.

One edge case is that set changes the balance between charged calls in the shop test. That is fine because the helper reads the balance afresh on every call rather than carrying it over. Another is that the helper asserts after all keys are typed. For Back, Pack1, hint it therefore checks the whole sequence, which is what the original comment describes: the shop opens and nothing is taken.

Nothing outside this test class calls anything here, so the helper can stay private to the class. Test names stay the same. The comments about Reveal's 50 and Remove's 5 × 50 remain true. The Skip and shop comments get a short clause matching the new per-press check.

@@ -14,6 +14,17 @@
 	/// counted.
 	/// </summary>
 	static string[] tiles (string screen) => Regex.Matches (screen, "Tile \\[\\d+\\] \"(.)\"").Select (m => m.Groups [1].Value).ToArray ();
+
+	/// <summary>
+	/// Types the keys and checks that they took exactly cost coins from the balance they found. A
+	/// refused hint, or one that opens the shop instead, passes 0. Returns the screen.
+	/// </summary>
+	string charged (int cost, params string[] keys) {
+		int before = pref ("coins");
+		string screen = type (keys);
+		Assert.Equal (before - cost, pref ("coins"));
+		return screen;
+	}
 
 	[Fact]
 	public void ALevelShowsItsLogoColourTilesAndTwoAnswerRows () {
@@ -104,14 +115,13 @@
 		// empty slot, which must take P.
 		spell (filler + other + "I");
 		type ("3");
-		screen = type ("Reveal", "Yes");
+		screen = charged (50, "Reveal", "Yes");
 		Assert.Contains ("Answer \"P\"", screen);
 		Assert.DoesNotContain ("P", tiles (screen));
 		// Reveal costs 50 of the 150. With no empty slot left, the second Reveal is refused and
 		// charges nothing.
 		Assert.Equal (100, pref ("coins"));
-		Assert.Contains ("No more letters to reveal.", type ("Reveal", "Yes"));
-		Assert.Equal (100, pref ("coins"));
+		Assert.Contains ("No more letters to reveal.", charged (0, "Reveal", "Yes"));
 	}
 
 	[Fact]
@@ -119,24 +129,24 @@
 		set ("coins", 1000);
 		string screen = play (1);
 		for (int removed = 2; removed <= 10; removed += 2) {
-			screen = type ("Remove", "Yes");
+			screen = charged (50, "Remove", "Yes");
 			// Each Remove takes away two tiles. Five rounds clear all ten letters not in NIKE, for
 			// 5 × 50 = 250 coins.
 			Assert.Equal (14 - removed, tiles (screen).Length);
 		}
 		Assert.Equal (new[] { "E", "I", "K", "N" }, tiles (screen).Order ());
 		Assert.Equal (750, pref ("coins"));
-		Assert.Contains ("No more letters to remove.", type ("Remove", "Yes"));
-		Assert.Equal (750, pref ("coins"));
+		Assert.Contains ("No more letters to remove.", charged (0, "Remove", "Yes"));
 	}
 
 	[Fact]
 	public void SkipFillsTheWordAndSolvesIt () {
 		play (1);
-		string screen = type ("Skip", "Yes");
+		// Skip costs 100 and the solved word pays 25, so the one press takes 75 net.
+		string screen = charged (75, "Skip", "Yes");
 		Assert.Contains ("Answer1\n    Answer \"N\"\n    Answer \"I\"\n    Answer \"K\"\n    Answer \"E\"", screen);
-		// Skip costs 100 and the solved word pays 25: 150 − 100 + 25 = 75. Filled slots are shown
-		// without an index.
+		// 150 − 100 + 25 = 75 is also what the screen shows. Filled slots are shown without an
+		// index.
 		Assert.Contains ("Coins \"75\"", screen);
 		Assert.Equal (2, pref ("gen_1_level"));
 	}
@@ -146,11 +156,11 @@
 		set ("coins", 99);
 		play (1);
 		// 99 is one short of Skip's 100, and 49 is one short of the 50 for Reveal and Remove. Each
-		// opens the shop, and Back then Pack1 reopens the level.
-		Assert.StartsWith ("----\nShop", type ("Skip"));
+		// opens the shop without taking a coin, and Back then Pack1 reopens the level.
+		Assert.StartsWith ("----\nShop", charged (0, "Skip"));
 		set ("coins", 49);
 		foreach (string hint in new[] { "Reveal", "Remove" }) {
-			Assert.StartsWith ("----\nShop", type ("Back", "Pack1", hint));
+			Assert.StartsWith ("----\nShop", charged (0, "Back", "Pack1", hint));
 		}
 		Assert.Equal (49, pref ("coins"));
 	}
